The order search box only understands newlines and plain commas. Numbers separated by spaces, tabs or Chinese punctuation, or quoted as a spreadsheet exports them, are misread, and repeats use up the limit of 500. Any reasonable paste should yield each number once. The box should then show that list separated by commas, and the over-limit message should state how many numbers were found. Text without any number should be cleared and count as an empty box. The date search should also refuse a start time after the end time, and explain an unreadable date instead of throwing.

The search handler has two modes. If `txtOrders` holds any text at all, it runs a number search and skips the date and state checks. Otherwise it validates the time range and the two state choices, and then calls `QueryOrder`. Both modes accept input that they should clean or refuse, so I treat the validation in front of `QueryOrder` as one piece of work.

The number side is the weaker one. The handler replaces `"\n"` with a comma and splits on the comma only, dropping pieces that are completely empty. A carriage return, a space, a tab, a full-width comma or a semicolon is therefore treated as part of an order number. Users paste these numbers from spreadsheets, chat windows and exported files, where such separators are normal.

Take the text `"A1\r\nA2\r\n\r\nA1"`. The present lines turn it into four pieces: `"A1\r"`, `"A2\r"`, `"\r"` and `"A1"`. The blank line counts as a number, and A1 counts twice. If the control delivers bare `"\n"` instead, the blank line disappears, but A1 is still counted twice. Under the new lines both forms give the same list, A1 and A2, and the box then reads `"A1,A2"`.

A second example is `="1001"，="1002"`, which is how a spreadsheet export often protects long numbers from being rounded, here joined by a full-width comma. Today that is one piece containing both numbers, the quotes and the equals signs, so it can hardly match an order. With the new lines the full-width comma separates the two pieces, and trimming the equals sign and the quotes leaves 1001 and 1002.

The limit check suffers from the same split. It compares the raw piece count with 500, so 501 lines of which one is a repeat are refused, although they ask for only 500 orders. Counting after duplicates are removed makes the limit apply to what is really searched. Because the user's own line count can now differ from mine, the refusal message also has to state the number that was found.

The handler's local array is used only for the count, and `QueryOrder()` is called without arguments. It therefore probably reads `txtOrders.Text` itself and splits it again. Cleaning the numbers in a local list alone would correct the limit but not the query. Changing the signature of `QueryOrder` would reach into code that has other responsibilities, so I prefer to write the cleaned list back into the box before the call.

For the text that goes back I choose a comma as the separator. The present handler already accepts commas and turns newlines into them, so a comma is the form that `QueryOrder` most likely understands; that is worth confirming once. Joining with `"\r\n"` could bring back the stray carriage return, and a bare `"\n"` may not be displayed as a line break in every text control. The cost is that a pasted column turns into one comma-separated run of text, which I accept because the user then sees exactly what was searched.

When the limit is exceeded, I leave the box untouched. The user has to shorten the paste, and that is easier in its own layout than in a rewritten one. The replacement therefore happens only after the limit check has passed.

There is one more case on this side: a box that holds only blanks or separators. Today `string.IsNullOrEmpty` is false for a single space, so the handler starts a number search with no number and never looks at the dates. In the new version the list is empty, the box is cleared, and the handler continues with the time range and state checks. Clearing it matters because `QueryOrder` probably decides between the two modes by looking at the same text.

On the date side, the span check uses only `ts.Days > 7`. With a start of 2024-05-20 and an end of 2024-05-01, `ts.Days` is -19, which is not greater than 7, so the query runs with a reversed range. The new lines compare the two values first and refuse a start later than the end with its own message. Equal times stay valid, since I only test for greater than.

`Convert.ToDateTime` throws a `FormatException` when either text is not a date, and nothing in the handler catches it. `DateTime.TryParse` uses the same current culture, so texts that convert today still convert, and the others now lead to a message naming the start or the end time. I keep both blank checks ahead of the parsing, so a missing end time is still reported before any complaint about the format. The whole-day comparison stays as it is: a span of 7 days and 5 hours has `ts.Days` equal to 7 and still passes, while 8 days is refused.

Adding all of this inline would make one long handler with many early returns. I split it into one method that extracts the numbers, one that checks the time range and one that checks the states, each check returning false after it has shown its message. `btnSearch_Click` then reads as the choice between the two modes. The limits 500 and 7 become constants, so each number is written once and serves both its comparison and its message. The form's other methods keep their signatures, so the callers of `GetCheckedRecord` in the print code are not affected.

Duplicates are removed with a `HashSet<string>` beside the list, so the order of first appearance is kept and the lookup stays cheap for large pastes. The comparison is case-sensitive, because I have no ground to assume that two numbers differing only in case are the same. Trimming removes the quotes and the equals sign only at the ends of a piece, so a hyphen or any character inside a number survives. A piece made only of those characters becomes empty and is dropped.

A test should pin down the extraction with the two examples above, plus a text of only spaces and commas that must give an empty list. It should cover 501 distinct numbers, which are refused with the count 501 in the message, and 501 entries with one repeat, which are accepted. For the dates it should cover a reversed range, equal times, a span of 7 days and some hours, a span of 8 days and an unreadable text. The print and order state messages should still appear in that order after a valid range.

@@ -3,9 +3,9 @@
  * the gridViewBills grid and its "Check" column. The export and copy handlers read the grid. The
  * check-all, selection and filter handlers write the "Check" column, which GetCheckedRecord later
  * reads to map checked rows back to entries in pageOrders by order number. The search handler
- * checks either the pasted order numbers or the date range and state choices before calling
- * QueryOrder. The detail handler fetches one order remotely and opens it in a window under the
- * same MDI parent.
+ * reduces the pasted order numbers to a clean list without repeats, or checks the date range and
+ * state choices when there are none, before calling QueryOrder. The detail handler fetches one
+ * order remotely and opens it in a window under the same MDI parent.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Alerter;
@@ -47,6 +47,19 @@
     //订单打印
     public partial class FrmKDGJTBOrderPrintData : DRARELOR.KDGJPrint.AddBillForm.BaseForm
     {
+        // Upper limit on how many different order numbers one search may contain.
+        private const int MaxOrderNumberCount = 500;
+        // Upper limit on the whole days between the start and end time of one search.
+        private const int MaxOrderTimeRangeDays = 7;
+        // Characters that may stand between two pasted order numbers, including the full-width
+        // punctuation and spaces that come with Chinese text.
+        private static readonly char[] OrderNumberSeparators = new char[]
+        {
+            ',', '，', ';', '；', '、', '\r', '\n', '\t', ' ', '\u00A0', '\u3000'
+        };
+        // Characters that spreadsheets put around a number to keep it as text, as in ="1001".
+        private static readonly char[] OrderNumberWrappers = new char[] { '=', '"', '\'' };
+
         //导出Excel数据
         private void btnExport_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -314,59 +327,112 @@
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Upper limit on how many order numbers one search may contain.
-            int number = 500;
-            // Newlines become commas, so numbers may be given one per line or comma separated, and
-            // empty pieces are dropped: "A1\nA2,,A3" splits into three numbers.
-            string[] strWaybillNumbers = txtOrders.Text.Replace("\n", ",").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Any text in the box switches to a number search that skips the date and state checks
-            // below; more than 500 numbers are refused.
-            if (!string.IsNullOrEmpty(txtOrders.Text))
-            {
-                if (strWaybillNumbers.Count() > number)
-                {
-                    XtraMessageBox.Show("订单号/运单号查询最多" + number + "个", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            List<string> orderNumbers = ParseOrderNumbers(txtOrders.Text);
+            // At least one number in the box switches to a number search that skips the date and
+            // state checks below.
+            if (orderNumbers.Count > 0)
+            {
+                // A refused search leaves the pasted text as it is, so the user can shorten it.
+                if (orderNumbers.Count > MaxOrderNumberCount)
+                {
+                    XtraMessageBox.Show("订单号/运单号查询最多" + MaxOrderNumberCount + "个，当前为" + orderNumbers.Count + "个", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The box shows exactly the numbers that are searched.
+                txtOrders.Text = string.Join(",", orderNumbers);
                 QueryOrder();
                 return;
             }
+            // Text that holds no number is removed, so the search runs as with an empty box.
+            txtOrders.Text = "";
+            if (CheckOrderTimeRange() && CheckOrderStates())
+            {
+                QueryOrder();
+            }
+        }
+        /// <summary>
+        /// 从粘贴的文本中提取订单号，去除重复
+        /// </summary>
+        private static List<string> ParseOrderNumbers(string text)
+        {
+            // The list keeps the order of first appearance: "A1\r\nA2, A1" gives A1 and A2.
+            List<string> orderNumbers = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string piece in text.Split(OrderNumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string orderNumber = piece.Trim(OrderNumberWrappers);
+                if (orderNumber.Length > 0 && seen.Add(orderNumber))
+                {
+                    orderNumbers.Add(orderNumber);
+                }
+            }
+            return orderNumbers;
+        }
+        /// <summary>
+        /// 检查下单时间范围，不符合时提示并返回false
+        /// </summary>
+        private bool CheckOrderTimeRange()
+        {
             string startTime = txtStartData.Text;
             if (string.IsNullOrWhiteSpace(startTime))
             {
                 XtraMessageBox.Show("请选择下单开始时间", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             string endTime = txtEndData.Text;
             if (string.IsNullOrWhiteSpace(endTime))
             {
                 XtraMessageBox.Show("请选择下单结束时间", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
+            }
+            DateTime start;
+            if (!DateTime.TryParse(startTime, out start))
+            {
+                XtraMessageBox.Show("下单开始时间格式不正确", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            DateTime end;
+            if (!DateTime.TryParse(endTime, out end))
+            {
+                XtraMessageBox.Show("下单结束时间格式不正确", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // A reversed range has a negative span, which the day limit below would let through.
+            if (start > end)
+            {
+                XtraMessageBox.Show("下单开始时间不能晚于下单结束时间", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
             // Only the whole-day part of the span is compared, so 7 days and some hours still
-            // passes while 8 days is refused; Convert.ToDateTime throws if either text cannot be
-            // read as a date.
-            TimeSpan ts = Convert.ToDateTime(endTime) - Convert.ToDateTime(startTime);
-            if (ts.Days > 7)
-            {
-                XtraMessageBox.Show("最多选择查询7天数据", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            // passes while 8 days is refused.
+            TimeSpan ts = end - start;
+            if (ts.Days > MaxOrderTimeRangeDays)
+            {
+                XtraMessageBox.Show("最多选择查询" + MaxOrderTimeRangeDays + "天数据", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检查打印状态和订单状态，未选择时提示并返回false
+        /// </summary>
+        private bool CheckOrderStates()
+        {
             // Print state and order state must both hold a non-blank value before QueryOrder runs
             // with the date range.
             object printState = cbmPrintState.EditValue;
             if (printState == null || string.IsNullOrWhiteSpace(printState.ToString()))
             {
                 XtraMessageBox.Show("请选择打印状态", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             object orderState = cbmOrderState.EditValue;
             if (orderState == null || string.IsNullOrWhiteSpace(orderState.ToString()))
             {
                 XtraMessageBox.Show("请选择订单状态", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            QueryOrder();
+                return false;
+            }
+            return true;
         }
     }
 }
